AddConfig and CleanDatabase assume that every pixel they are given lands on the strip. A row or rectangle that only partly overlaps it fails: a scanline above or below the strip indexes outside Bitmap, and a start left of Bounds.X1 gives a negative byte offset. Content crossing a strip edge should be drawn where it overlaps, with colours and mask still aligned, and content entirely outside should be ignored without an exception. CleanDatabase should likewise leave out pixels its source surface does not hold. Copies that already fit must come out as they do now.

The surface here is a strip: a set of scanlines, each its own byte array, covering only the part of the page that starts at Bounds.X1 and Bounds.Y1. Both AddConfig and CleanDatabase turn page coordinates into strip coordinates by subtracting those two values, and then use the result directly. Nothing between the subtraction and the array access asks whether the result is on the strip at all.

For rows the consequence is certain. Bitmap is an array of arrays, so a y smaller than Bounds.Y1 gives a negative index and a y past the last scanline gives one that is too large; either way the access throws IndexOutOfRangeException. In CleanDatabase that happens in the middle of a rectangle, so one hanging over the bottom edge has its upper rows copied before the exception, while one hanging over the top copies nothing.

For columns the bad value goes one step further, into CopyBitmap. Take a strip whose X1 is 100 and whose rows hold 50 pixels, or 200 bytes. AddConfig with x = 95 and widthToCopy = 10 passes a destination offset of (95 - 100) * 4 = -20. With x = 145 it passes 180 and still asks for ten pixels, which run to byte 220. CopyBitmap probably fails on both, since neither range fits the array it receives.

What I want is the intersection of what the caller asks for and what the strip holds. The arithmetic is the same for a destination and a source: given a bitmap, a scanline number and the column where the run begins, narrow a half-open pixel range until it fits. I put that in one private static method, LimitToRow, which answers false when nothing is left. The two callers then differ only in how they apply the surviving range.

The limits come from the arrays themselves: bitmap.Length for the scanlines and bitmap[row].Length / 4 for the columns. I could reach for the far corner of Bounds instead, but the arrays are what the copy really touches, and the four bytes per pixel are already the rule in both offsets. If a row array were ever allocated longer than the strip is wide, the limit would be the array and not the logical edge. Rows are probably allocated to the exact width, but that is worth checking.

In AddConfig the limiting has to come before the unpacking loop, not just before the copy. Once first is known, inputOffset, maskOffset and column all move forward by it and widthToCopy shrinks to last - first, so the loop keeps filling the scratch from index 0 and the call still reads it from 0. For x = 95 above, first becomes 5 and last stays 10: five pixels go to byte offset 0, taken from the sixth input pixel and the sixth mask byte. For x = 145, first stays 0, last becomes 5, and five pixels go to offset 180.

Limiting early has a useful side effect on the scratch, which has room for 65536 pixels. Today a 70000-pixel input row overruns it during unpacking, even if the strip is only 50 pixels wide. With the range narrowed first, only the 50 pixels that matter are unpacked. A strip that is itself wider than 65536 pixels would still overrun the scratch; that is a separate capacity question and I leave it alone. The summary on the scratch does need a correction, because a call that misses the strip no longer overwrites it.

CleanDatabase has two surfaces to respect, so each row is narrowed twice, first against the strip and then against the source. Using the same first and last for both is what keeps them in step: a pixel dropped on one side is dropped on the other. I do this per row and skip a row with continue, instead of computing a clipped rectangle up front, because j is also the mask row number. Leaving j untouched means skipped rows cannot shift the mask.

Suppose the strip has Y1 = 20 and ten scanlines, and a rectangle arrives with cy = 15 and h2 = 10. Today the first pass computes row -5 and throws. With the limits, j = 0 to 4 are skipped, and j = 5 lands on strip row 0 with source row 5 + y2 minus the source's Bounds.Y1, and with mask row 5 when a mask is given. Five rows of the rectangle are drawn, each with its own source and mask data.

The mask column needs some care. With a real mask, skipped columns must advance the read position. Without one, the read position starts at 0 in a row that holds the same value throughout, and advancing it could run past the end when the skipped columns lie left of the source. Multiplying first by maskstep covers both cases, since the same factor already selects between mask row j and the single shared row. I extend the comment there to say so.

For a copy that fits, first is 0 and last is the requested width, so the arguments to CopyBitmap have the values they have now. Two things change for callers: content outside the strip or the source is dropped silently instead of failing, and an empty width no longer reaches CopyBitmap at all. I do not extend the limits to the mask surface. A supplied mask smaller than the overlapping area is a mismatch between arguments, not content crossing an edge, so it stays an error.

Tests should give every input pixel and mask byte a distinct value, so that a misaligned offset shows up. I would pin a row crossing the left edge, one crossing the right edge, and rows just above and just below the strip that leave it untouched. For rectangles I would cover each edge of the strip and of the source, with and without a mask, including a source start left of its own X1 without a mask. One fully contained copy through each method guards the ordinary result.

@@ -3,8 +3,10 @@
  * to the base helper's CopyBitmap. AddConfig unpacks a row of int pixels into a reusable scratch
  * buffer. DisconnectBookmark writes FormQueue runs, and CleanDatabase copies a rectangle from
  * another byte strip surface row by row. Destination and source columns are each rebased by their
- * own Bounds.X1 and multiplied by four.
+ * own Bounds.X1 and multiplied by four. AddConfig and CleanDatabase leave out pixels that fall
+ * outside the strip, and CleanDatabase also those outside the source surface.
  */
+using System;
 using Android.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,7 +17,7 @@
 		PdfStripRenderingSurface<byte> containerHandle;
 		/// <summary>
 		/// Scratch for up to 65536 pixels at four bytes each, overwritten from index 0 by each
-		/// AddConfig call.
+		/// AddConfig call that has pixels inside the strip.
 		/// </summary>
 		byte[] processService = null; 
 		int toolbarHandle = 256 * 256;
@@ -49,6 +51,19 @@
 
 		internal override void AddConfig(int x, int y, int widthToCopy, int[] inputBitmap, int inputOffset, byte[] maskBitmap, int maskOffset)
 		{
+			int row = y - this.containerHandle.Bounds.Y1;
+			int column = x - this.containerHandle.Bounds.X1;
+			int first = 0;
+			int last = widthToCopy;
+			if (!LimitToRow(this.containerHandle.Bitmap, row, column, ref first, ref last))
+			{
+				return;
+			}
+			// Input, mask and destination all start at the first pixel that lands on the strip.
+			widthToCopy = last - first;
+			inputOffset += first;
+			maskOffset += first;
+			column += first;
 			for (int j = 0; j < widthToCopy; j++)
 			{
 				// Bytes per pixel are stored as bits 16-23, 8-15 and 0-7, with bits 24-31 placed
@@ -59,14 +74,31 @@
 				this.processService[4 * j + 2] = (byte)((inputBitmap[inputOffset + j] >> 0) & 0xff);
 			}
 			this.nodeDisposed.CopyBitmap(
-					this.containerHandle.Bitmap[y - this.containerHandle.Bounds.Y1],
-					(x - this.containerHandle.Bounds.X1) * 4,
+					this.containerHandle.Bitmap[row],
+					column * 4,
 					widthToCopy,
 					this.processService,
 					0,
 					maskBitmap,
 					maskOffset
 					);
+		}
+
+		/// <summary>
+		/// Narrows the pixel range first (inclusive) to last (exclusive) to the part that lies on
+		/// the given scanline. Pixel 0 of the range sits at column, counted in four-byte pixels
+		/// from the start of the scanline; row counts scanlines from the start of the bitmap.
+		/// </summary>
+		/// <returns>False when no pixel of the range lies on the bitmap.</returns>
+		private static bool LimitToRow(byte[][] bitmap, int row, int column, ref int first, ref int last)
+		{
+			if (row < 0 || row >= bitmap.Length)
+			{
+				return false;
+			}
+			first = Math.Max(first, -column);
+			last = Math.Min(last, bitmap[row].Length / 4 - column);
+			return first < last;
 		}
 
 		internal override void CleanDatabase(PdfRenderingSurface pdfRenderingSurface2, int x2, int y2, int w2, int h2, int cx, int cy, IMaskRenderingSurface maskRenderingSurface, int maskOffset)
@@ -95,18 +127,30 @@
 				// null, and reading Bitmap then throws.
 				maskBitmapBytes = (maskRenderingSurface as PdfGray8StripRenderingSurface).Bitmap;
 			}
+			int targetColumn = cx - this.containerHandle.Bounds.X1;
+			int sourceColumn = x2 - pdfRenderingSurface2.Bounds.X1;
 			for (int j = 0; j < h2; j++)
 			{
+				int targetRow = j + cy - this.containerHandle.Bounds.Y1;
+				int sourceRow = j + y2 - pdfRenderingSurface2.Bounds.Y1;
+				int first = 0;
+				int last = w2;
+				if (!LimitToRow(this.containerHandle.Bitmap, targetRow, targetColumn, ref first, ref last)
+					|| !LimitToRow(pdfRenderingSurface2BitmapBytes, sourceRow, sourceColumn, ref first, ref last))
+				{
+					continue;
+				}
 				// Mask row j is read from i2offsetX, which stays x2 when a mask is given and is 0
-				// otherwise.
+				// otherwise. Skipped columns advance the read position only when a mask is given,
+				// since the shared row used without one holds the same value throughout.
 				this.nodeDisposed.CopyBitmap(
-						this.containerHandle.Bitmap[j + cy - this.containerHandle.Bounds.Y1],
-						(cx - this.containerHandle.Bounds.X1) * 4,
-						w2,
-						pdfRenderingSurface2BitmapBytes[j + y2 - pdfRenderingSurface2.Bounds.Y1],
-						(x2 - pdfRenderingSurface2.Bounds.X1) * 4,
+						this.containerHandle.Bitmap[targetRow],
+						(targetColumn + first) * 4,
+						last - first,
+						pdfRenderingSurface2BitmapBytes[sourceRow],
+						(sourceColumn + first) * 4,
 						maskBitmapBytes[j * maskstep],
-						i2offsetX
+						i2offsetX + first * maskstep
 						);
 			}
 		}
